The contact card tests check the weekly reminder with only one contact that has a reminder date at all. The check would still pass if the window simply listed everyone with any date set, however far off. Please make the reminder coverage tell a contact due this week from one due much later. It should also show that the list follows the dates when they change, and that several due contacts appear together. The existing checks on the reminder and on moving between cards should stay.

The reminder part of this test rests on thin data. Three contacts are added, and only 乙 gets a NextRemindTime, three days from today. Then barButtonItem7 is clicked, and the test expects one card, focused on 乙. The comment says the view shows contacts whose NextRemindTime falls in this week, but nothing in the data tests the words "in this week". The only distinction the data draws is between a contact with a date and contacts where the test sets none.

Take today as 2024-05-06. Under the present lines 乙 is stored with '2024-05-09 00:00:00' and the test gives 甲 and 丙 no date. A correct filter gives one row. A broken one that only asks whether a date is set also gives one row, and so does one that has lost its upper limit. With the new data 丙 carries '2024-06-05 00:00:00' as well. The correct filter still gives one row, while either broken filter gives two, so Assert.Equal(1, view.RowCount) fails as it should. The old assertion stays word for word and simply starts to mean more.

I choose thirty days for the far date on purpose. I don't know exactly where the window's week ends, whether at seven full days or at some calendar edge, and a test at day seven or eight would pin a guess. Three days ahead is already relied on as inside, and thirty is outside on any reading of a week. Dates in the past are a similar question: an overdue reminder might reasonably be shown or not, and the comment doesn't settle it. I leave that case out until someone decides what the window ought to do.

One static picture is still weak, because 乙 could appear for some reason other than its date. So after the first check I swap the two dates: 乙 goes to thirty days and 丙 to three. In the example 乙 now holds '2024-06-05 00:00:00' and 丙 '2024-05-09 00:00:00', and the list must be exactly 丙's Id. The same contacts with exchanged dates must give the opposite answer, which ties the result to NextRemindTime and to nothing else about the rows.

The last step gives 甲 a date one day ahead while 丙 stays at three. Now two contacts are due, and both must be shown. This catches a view that stops at the first match, which no check expecting a single card can do. I compare the count and then look for each Id, without fixing an order, since nothing here says how the reminder view sorts its cards.

For the later checks I open a fresh card window each time and don't click the button again in the first one. Whether barButtonItem7 reads the database again or only filters cards already loaded probably matters here, and I don't want the test to depend on it. OpenCards ends with the barButtonItem10 click that loads the cards, so a new window sees the new dates. Reading the Ids takes a loop over RowCount with GetRowCellValue, because the focused card alone cannot show that two are present. The helper's window sits in a using block, so it is disposed even if a read throws.

Setting a date now happens five times, so the UPDATE statement moves into a small helper that takes the Id and a number of days, with the same date format as before. I considered an optional date on Add, but the swap changes contacts that already exist, so a separate helper fits all the uses. The list of Ids needs System.Collections.Generic imported.

The tests share one database, so I keep all of this in the existing test. A separate test leaving a contact due this week could break the exact count of one, depending on which runs first. Within this test the count of one comes before 甲 gets its date, so the steps don't disturb each other. At every point at least one contact is due, so the test never asks what the window does with an empty reminder list. 丁 takes over 丙's old part as a contact that the test gives no date, and the comment about only 乙's date being set has to change with the data.

@@ -7,6 +7,7 @@
  * and relies on counts read first or on the Id of its own rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +38,27 @@
             return cards;
         }
 
+        // Sets the contact's next reminder to midnight the given number of days from today.
+        static void RemindIn(int id, int days)
+        {
+            AppObjects.AccessDB.ExecuteNoQuery("UPDATE Linkmans SET NextRemindTime = '" + DateTime.Today.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE Id = " + id);
+        }
+
+        // The Ids of the cards that the reminder view shows in a newly opened window, so that dates
+        // changed just before are read again.
+        static List<int> RemindedIds()
+        {
+            List<int> ids = new List<int>();
+            using (LinkmanForm cards = OpenCards())
+            {
+                LayoutView view = Dialogs.Field<LayoutView>(cards, "layoutView1");
+                Click(cards, "barButtonItem7");
+                for (int i = 0; i < view.RowCount; i++)
+                    ids.Add((int)view.GetRowCellValue(i, "Id"));
+            }
+            return ids;
+        }
+
         static int Add(string name)
         {
             // Name and FullText get the same text, placed straight into the SQL, so a name must
@@ -96,9 +118,10 @@
         [Fact]
         public void NextAndPreviousMoveOneCardAndTheReminderShowsTheWeeksContacts()
         {
-            int first = Add("甲"), second = Add("乙");
-            Add("丙");
-            AppObjects.AccessDB.ExecuteNoQuery("UPDATE Linkmans SET NextRemindTime = '" + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE Id = " + second);
+            int first = Add("甲"), second = Add("乙"), later = Add("丙");
+            Add("丁");
+            RemindIn(second, 3);
+            RemindIn(later, 30);
             LinkmanForm cards = OpenCards();
             LayoutView view = Dialogs.Field<LayoutView>(cards, "layoutView1");
             // Steps forward until the first added card is focused, so the next click must land on
@@ -110,13 +133,25 @@
             Click(cards, "previousButton");
             Assert.Equal(first, view.GetFocusedRowCellValue("Id"));
 
-            // The reminder view shows contacts whose NextRemindTime falls in this week. Only 乙's
-            // is set, three days ahead, so one card remains while no other contact has a reminder
-            // this week.
+            // The reminder view shows contacts whose NextRemindTime falls in this week. 乙's is
+            // three days ahead and 丙's thirty, so one card remains while no other contact has a
+            // reminder this week.
             Click(cards, "barButtonItem7");
             Assert.Equal(1, view.RowCount);
             Assert.Equal(second, view.GetFocusedRowCellValue("Id"));
             cards.Dispose();
+
+            // With the two dates swapped, 丙 is shown and 乙 is not.
+            RemindIn(second, 30);
+            RemindIn(later, 3);
+            Assert.Equal(new List<int> { later }, RemindedIds());
+
+            // A second contact due this week is shown beside the first, in whichever order.
+            RemindIn(first, 1);
+            List<int> due = RemindedIds();
+            Assert.Equal(2, due.Count);
+            Assert.Contains(first, due);
+            Assert.Contains(later, due);
         }
 
         [Fact]
